When my Foxy or WFox character is hit, the screen goes red at full strength for a second and then snaps back, and a scratch looks the same as a nearly fatal blow. Nothing on screen warns me that I am close to dying either. I would like the red flash to be stronger for heavier hits and to fade out smoothly. A faint red tint should stay while health is low and go away once I am healed. Designers should be able to tune this in the inspector. Only the owning player should see any of it.

The red overlay is the feedback this component gives the owner about damage, and today it carries one bit of information. When the RPC subtracts damage, the owning client sets hitEffectTime to 1f, whatever the damage was. OnGUI then counts that value down and draws redWindow over the whole screen until it reaches zero. The damage amount is at hand on the line just above, but it never influences what is drawn.

The drawing itself has no notion of strength. GUI.DrawTexture is called with whatever GUI.color happens to be, so the texture appears at the same intensity in every frame of that second and then vanishes between one frame and the next. The remaining time is only compared with zero. Nothing in OnGUI looks at foxhealth, so once the flash is over, a character with 5 health left sees the same clear screen as an unhurt one.

Two cases make this concrete. With 60 health, a hit for 20 and a hit for 50 both set the timer to 1f today, and half a second later both still draw the texture at full strength. With the new lines and their defaults, the 20 damage hit starts at 20 / 50, which is 0.4, and stands at 0.2 after half a second. The 50 damage hit starts at 1 and stands at 0.5 at the same moment. The player can tell them apart immediately.

I scale against a fixed damage figure, fullFlashDamage, instead of against the health that remains. Scaling by remaining health would make the same weapon look different from one shot to the next and would mix two messages into one signal. Keeping them separate is clearer: the flash says how hard this hit was, and the steady tint says how little is left. A floor, minFlashAlpha at 0.25, keeps very light hits noticeable. A hit for 5 would otherwise come out at 0.1, which is easy to miss, and every hit on the owner produces a flash today.

Hits that overlap need a decision. Simply overwriting the strength would let a light hit dim a heavy flash that is still fading, which reads as if things got better. So StartHitFlash takes the larger of the new hit's strength and the alpha currently on screen, then restarts the timer. If a 50 damage hit has faded to 0.5 and a 20 damage hit lands, the flash continues from 0.5 and not from 0.4. Restarting the timer on each hit is what the present assignment already does.

The low health tint is derived directly from foxhealth each time the screen is painted, with no extra state. That matters because healing also changes foxhealth, and a stored flag would have to be cleared there. With the default lowHealth of 25, a character at 30 who takes 20 drops to 10: the flash starts at 0.4, falls until it meets 0.15, and stays there. Healing 50 brings the character to 60 and the tint is gone on the next repaint, while healing only 15 gives 25, which still counts as low.

I combine the two values with Mathf.Max and draw once. Drawing the texture twice, once for each effect, would stack the alphas and make the flash darker for wounded characters than its own strength says. Taking the maximum also makes the transition from flash to tint continuous, since the fading value simply sinks until the tint takes over.

Ownership needs more care than before. At present the timer is only started when photonView.isMine is true, so on other clients it never rises above zero and OnGUI draws nothing. The tint does not depend on that timer, so it has to check photonView.isMine itself; otherwise every player would get a red screen whenever somebody else's character was nearly dead. It also returns zero when foxhealth is 0 or less, because the warning has no meaning for a dead character that the owning client is about to replace with a corpse.

The two tag branches in OnGUI are identical apart from the tag they test, and the new drawing code would have to be written twice if they stayed. I turn them into one early return for any tag other than Foxy or WFox, which keeps the same set of objects drawing. The countdown must still run once per frame, so the method leaves early on every event except Repaint. That loses nothing on screen, because a texture drawn this way only appears during Repaint. GUI.color is shared state, so I restore it after the draw to avoid tinting other GUI work.

The settings become public fields because the existing tunable values here are public too, and Range keeps the alpha values between 0 and 1 in the inspector. Prefabs saved earlier have no stored value for them, so they should pick up the defaults in the code. Setting lowHealth to 0 turns the tint off, since a living character always has more than that. A fullFlashDamage of 0 would mean a division by zero, so the divisor is at least 1. A hitFlashTime of 0 means no flash, because the alpha helper returns before it divides.

Outside the overlay, behaviour is meant to stay put. The RPC still subtracts the damage first and still tests for death right after the flash is started, and the parameters it receives are unchanged. CharacterSwitchHandler and OnFoxy both fetch this component through GetComponentInParent, which goes on working because the class keeps its name and no public field goes away. The opening comment promises a plain flash of about a second, so it has to describe the fading and the tint as well.

A test should pin the strength arithmetic at its edges: damage 5 gives 0.25, 20 gives 0.4, and both 50 and 80 give 1. It should check that a weaker hit during a fade never lowers the alpha on screen. For the tint, health 26 gives none, 25 and 1 give 0.15, and 0 gives none. The last case worth covering in a two client session is that a badly hurt character leaves the other player's screen clear.

@@ -2,7 +2,8 @@
  * Health for networked characters tagged Foxy or WFox. The ApplyFoxyDamage RPC subtracts damage,
  * and a killing hit sends the shooter's score message to the Score object. FoxDie or WFoxDie,
  * chosen by tag, then lets the owning client replace this object with a corpse spawned at FoxSpot.
- * OnGUI shows the owner a red flash for about a second after each hit.
+ * OnGUI shows the owner a red flash after each hit, stronger for heavier hits and fading out over
+ * about a second, and keeps a faint red tint on screen while health is low.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
 	public AudioClip scream;
 	public Transform FoxSpot;
 	public Texture redWindow;
+	// Seconds the red flash takes to fade out after a hit.
+	public float hitFlashTime = 1f;
+	// A single hit of this much damage or more flashes at full strength.
+	public int fullFlashDamage = 50;
+	// Even the lightest hit flashes at least this strongly.
+	[Range(0f, 1f)]
+	public float minFlashAlpha = 0.25f;
+	// At or below this health a steady tint stays on screen; 0 turns it off.
+	public int lowHealth = 25;
+	[Range(0f, 1f)]
+	public float lowHealthAlpha = 0.15f;
 	float hitEffectTime;
+	float hitEffectStrength;
 	
 	/// <summary>
 	/// The guard makes death happen once. 10 health and 10 damage reach exactly 0, which already
@@ -24,7 +37,7 @@
 	{
 		if (foxhealth <= 0) return;
 		foxhealth -= damage;
-		if (photonView.isMine) hitEffectTime = 1f;
+		if (photonView.isMine) StartHitFlash(damage);
 		if (foxhealth <=0){
 			if (shooterID == 1){
 				GameObject.Find("Score").SendMessage("FreddyScore");
@@ -81,6 +94,16 @@
 		foxhealth += health;
 	}
 	
+	/// <summary>
+	/// Starts the flash for one hit. A light hit never dims a stronger flash that is still fading.
+	/// </summary>
+	void StartHitFlash(int damage)
+	{
+		float strength = Mathf.Clamp((float)damage / Mathf.Max(1, fullFlashDamage), minFlashAlpha, 1f);
+		hitEffectStrength = Mathf.Max(strength, HitFlashAlpha());
+		hitEffectTime = hitFlashTime;
+	}
+	
 	void FoxDie()
 	{
 		// Only the owner runs this, so the corpse is spawned once on the network; only the Foxy
@@ -102,21 +125,34 @@
 		}
 	}
 	
+	// Strength of the hit flash right now, from its starting strength down to 0.
+	float HitFlashAlpha()
+	{
+		if (hitEffectTime <= 0) return 0f;
+		return hitEffectStrength * Mathf.Clamp01(hitEffectTime / hitFlashTime);
+	}
+	
+	// Steady tint for the owner of a living character that is low on health.
+	float LowHealthTint()
+	{
+		if (!photonView.isMine) return 0f;
+		if (foxhealth <= 0 || foxhealth > lowHealth) return 0f;
+		return lowHealthAlpha;
+	}
+	
 	void OnGUI()
 	{
-		if (gameObject.tag == ("Foxy")){
-		// Counted down on Repaint only, once per frame.
-		if (Event.current.type == EventType.Repaint) hitEffectTime -= Time.deltaTime;
-		if( hitEffectTime <= 0 ) return;
-		// Flash the screen while the hit effect lasts
+		if (gameObject.tag != "Foxy" && gameObject.tag != "WFox") return;
+		// Counted down and drawn on Repaint only, once per frame.
+		if (Event.current.type != EventType.Repaint) return;
+		hitEffectTime -= Time.deltaTime;
+		// The stronger of the two wins, so the flash fades into the tint.
+		float alpha = Mathf.Max(HitFlashAlpha(), LowHealthTint());
+		if (alpha <= 0) return;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
 		GUI.DrawTexture( new Rect(0,0,Screen.width, Screen.height), redWindow );
-		}
-		if (gameObject.tag == ("WFox")){
-		if (Event.current.type == EventType.Repaint) hitEffectTime -= Time.deltaTime;
-		if( hitEffectTime <= 0 ) return;
-		// Flash the screen while the hit effect lasts
-		GUI.DrawTexture( new Rect(0,0,Screen.width, Screen.height), redWindow );
-		}
+		GUI.color = oldColor;
 	}
 	void Update () 
 	{
